The unit info panel silently loses passive skills. When a unit has more filled passive slots than the panel has skill gadgets, the extra skills are never shown and nothing hints that they exist. Players choosing a team should be able to see every skill.

Let the panel step through the skills a screenful at a time, forwards and backwards with wrap-around, through public ShowNextSkillPage and ShowPrevSkillPage methods that buttons can call. Optionally show the current position, hidden when everything fits. Showing a unit always starts at the first skills, and existing layouts keep working unchanged.

The skill row has a fixed capacity, the number of gadgets in m_SkillGadgetList, while the number of passive skills comes from the unit. SetUnitSkill walks the unit's slots, skips the empty ones and puts each filled one into the next gadget. As soon as r_iSetCount reaches r_iListCnt it breaks out of the loop. Whatever is left in the slot list at that moment is dropped, with no sign on the panel that it happened.

Take two gadgets and the slots [A, null, B, C]. Today A goes to gadget 0, the null is skipped, B goes to gadget 1, and when the loop reaches C the count is 2 and it breaks. The panel looks complete although C is missing. Whether a real unit reaches that state depends on the gadget count in the layout and the slot count in the data, neither of which this class controls, so the class should cope with any combination.

I see two directions. One is to have more gadgets, but they are delivered from outside through a LinkPrefab callback, so this class cannot decide how many there are, and a bigger row costs space in every layout. The other is to treat the existing row as a window over the skills and let the window move. The second fits here, because the gadgets are already refilled in full every time SetUnitSkill runs.

The only new state I need is a page index, m_SkillPage, counted from zero. The first skill on a page is the page index times the number of gadgets. With that start position the existing fill loop and the clearing loop after it keep their shape: fill front to back until the gadgets or the skills run out, then blank the rest.

Paging has to count skills, not slots. If pages were cut from the raw slot list, empty slots would take up room, and a page could come out half empty or entirely blank. So the skipping of empty slots moves ahead of the fill loop, into a helper that returns only the filled ones. Its condition mirrors the present one: an entry is left out when it is null or when its skill is null. Skills keep packing together exactly as they do now.

I build that filtered list afresh on each draw instead of keeping it in a field. A stored list would have to stay in step with m_UnitData and would need an answer for the case where the gadgets arrive after the unit. Rebuilding it on a page turn, which I expect to be a button press, is a short walk over one unit's slots, and it means the page count always reflects the unit and the gadget list as they are at that moment.

The page count is a rounded-up division of skills by gadgets, with two corners. An empty gadget list would divide by zero, and a unit with no skills would give zero pages, which would then break the modulo used for wrapping. Both cases count as one page. Three skills on two gadgets give (3 + 2 - 1) / 2, which is 2; two skills on three gadgets give (2 + 3 - 1) / 3, which is 1.

Turning wraps in both directions, so a layout with only a next button can still reach everything. Going back from page 0 would give a negative operand, and C# keeps the sign in a remainder, so the page count is added before the modulo: with two pages, (0 - 1 + 2) % 2 is 1. With a single page both directions land on 0 and simply redraw the same row, so a button that stays visible does no harm.

With the example above, SetData shows A and B and the position reads 1/2. Going forward starts at index 2, puts C in gadget 0 and clears gadget 1, and the position reads 2/2. Going forward once more returns to A and B. For the case that already works, three gadgets with [A, null, B], the filtered list is [A, B], there is one page, and the gadgets receive A, B and null slot data just as they do now.

SetData has to reset the page. The same panel is reused for different units, so a unit with one page could otherwise open on page 1 and show nothing but cleared gadgets. The reset sits next to the assignment of m_UnitData, before the null check, so hiding the panel resets it as well. The same assignment gives the turning methods their guard: they read the stored unit, and after a null unit there is nothing to turn. The comment above it currently explains the ordering by SetUnitSkill reading the field; since SetUnitSkill now uses its parameter throughout, that explanation has to change.

Players also need to know that there is more to see. I add two serialized references, a root object that can hold the buttons and a label for the position. Both are optional and checked for null, because prefabs saved before this have nothing assigned to them, and the panel is also built from code as a view of typeof(TeamEditUnitInfo) in the club house screen. With one page the root is inactive and the label is empty; clearing the label matters for a layout that assigns the label without the root, where an old 2/2 would otherwise stay on screen.

If the skill gadgets have not arrived when SetData runs, SetUnitSkill returns early. That path now also hides the position display, so the prefab's initial state does not show through. I leave the rest of that behaviour alone: delivery by itself still does not draw the skills. A page turn after a late delivery does draw, because it works from the current list, but I do not rely on that as a way to refresh the panel.

SetData keeps its signature, and neither prefab callback is involved, so TeamEditTeamInfo collecting these panels through SetComponentToList and the club house linking ReceiveLinkPrefab by name are unaffected. The two turning methods are public and take no arguments, which should make them easy to hook up to buttons. The buttons themselves belong in the prefab, and whoever owns that layout still has to add them; until then the panel shows the first page, which is what it shows today.

Tests should pin down the first page against the present packing order, including an empty slot in the middle, and the last page with its unused gadgets cleared. Skill counts exactly equal to the gadget count, one above it and zero are the bounds worth covering, along with wrapping both ways. One more case should turn to the second page, pass another unit to SetData and check that its first skills appear; another should turn pages after a null unit and after no gadgets have been delivered, expecting no exception.

@@ -2,8 +2,10 @@
  * Fills a unit info panel from a UnitData: name, rarity sprite, level, experience gauge, sex,
  * race, an optional unit icon and a row of passive skill gadgets. The icon gadget and the skill
  * gadget list are not serialized; they are handed in through the two ReceiveLinkPrefab callbacks,
- * and SetData skips those parts while they are still null. Passing a null unit hides the whole
- * panel instead of clearing it.
+ * and SetData skips those parts while they are still null. When a unit has more passive skills
+ * than there are skill gadgets, the skills are split into pages: ShowNextSkillPage and
+ * ShowPrevSkillPage turn them, and SetData always starts at the first one. Passing a null unit
+ * hides the whole panel instead of clearing it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
 
     #endregion // [ ユニット情報 ]
 
+    #region [ スキルページ ]
+
+    // Both are optional; layouts without a page display leave them unassigned.
+    [DisplayName("スキルページ表示のルート")]
+    [SerializeField] private GameObject m_SkillPageRoot;
+    [DisplayName("スキルページ番号")]
+    [SerializeField] private CMNUILabel m_SkillPageLabel;
+
+    #endregion // [ スキルページ ]
+
     // ================ //
     // プライベート変数 //
     // ================ //
@@ -49,6 +61,9 @@
     // スキルガジェット
     private List<SkillGadget> m_SkillGadgetList;
 
+    // 表示中のスキルページ（0始まり）
+    private int m_SkillPage = 0;
+
     #endregion // [ スキル ]
 
     #region [ ユニット ]
@@ -68,10 +83,11 @@
     /// <param name="unit">表示するユニットデータ</param>
     public void SetData(UnitData unit)
     {
-        // Stored before the null check, so a null unit also clears the field; SetUnitSkill reads
-        // passive slots from this field rather than its parameter, so this assignment must run
-        // before the call at the end.
+        // Stored before the null check, so a null unit also clears the field; the page-turning
+        // methods read the unit from here and do nothing while it is null.
         m_UnitData = unit;
+        // The panel is reused, so a page left over from the previous unit must not carry over.
+        m_SkillPage = 0;
 
         // ユニットがセットされていなければ表示しない.
         if (unit == null) {
@@ -114,47 +130,119 @@
         SetUnitSkill(unit);
     }
 
+    /// <summary>
+    /// スキルの次のページを表示する（最後のページの次は先頭）.
+    /// </summary>
+    public void ShowNextSkillPage()
+    {
+        MoveSkillPage(1);
+    }
+
+    /// <summary>
+    /// スキルの前のページを表示する（先頭のページの前は最後）.
+    /// </summary>
+    public void ShowPrevSkillPage()
+    {
+        MoveSkillPage(-1);
+    }
+
+    /// <summary>
+    /// スキルのページを移動する.
+    /// </summary>
+    private void MoveSkillPage(int r_iOffset)
+    {
+        if (m_SkillGadgetList == null || m_UnitData == null)
+        {
+            return;
+        }
+
+        int r_iPageCount = GetSkillPageCount(GetFilledSkillSlotList(m_UnitData).Count);
+        // The page count is added first so that going back from page 0 does not turn negative.
+        m_SkillPage = (m_SkillPage + r_iOffset + r_iPageCount) % r_iPageCount;
+        SetUnitSkill(m_UnitData);
+    }
+
 
     
     /// <summary>
-    /// スキル情報の表示
+    /// スキル情報の表示（現在のページ分）
     /// </summary>
     private void SetUnitSkill(UnitData unit)
     {
         if (m_SkillGadgetList == null || unit == null)
         {
+            SetSkillPageInfo(1);
             return;
         }
 
         int r_iListCnt = m_SkillGadgetList.Count;
         int r_iSetCount = 0;
 
-        // Reads the stored unit, which is the same object as the parameter when called from
-        // SetData.
-        List<SkillSlotData> r_vPassiveSlotList = m_UnitData.GetPassiveSkillSlotList();
-        foreach (SkillSlotData r_vSkillSlotData in r_vPassiveSlotList)
-        {
-            // Gadgets are filled front to back and empty slots are skipped, so skills pack
-            // together; with 3 gadgets and slots [A, null, B], gadget 0 gets A, gadget 1 gets B
-            // and gadget 2 is cleared below.
+        // Gadgets are filled front to back from the first skill of the current page. Empty slots
+        // are already left out, so skills pack together; with 3 gadgets and slots [A, null, B],
+        // gadget 0 gets A, gadget 1 gets B and gadget 2 is cleared below.
+        List<SkillSlotData> r_vSkillList = GetFilledSkillSlotList(unit);
+        for (int r_iIndex = m_SkillPage * r_iListCnt; r_iIndex < r_vSkillList.Count; r_iIndex++)
+        {
             if (r_iSetCount >= r_iListCnt)
             {
                 break;
             }
-            if (r_vSkillSlotData == null || r_vSkillSlotData.skill == null)
+
+            m_SkillGadgetList[r_iSetCount].SetData(unit.IsHelper, r_vSkillList[r_iIndex], null);
+            ++r_iSetCount;
+        }
+
+        SkillSlotData r_vNullData = null;
+        // Remaining gadgets get null slot data so skills of a previous unit or page do not linger.
+        for (int r_i = r_iSetCount; r_i < r_iListCnt; r_i++)
+        {
+            m_SkillGadgetList[r_i].SetData(unit.IsHelper, r_vNullData, null);
+        }
+
+        SetSkillPageInfo(GetSkillPageCount(r_vSkillList.Count));
+    }
+
+    /// <summary>
+    /// 空きスロットを除いたパッシブスキルの一覧
+    /// </summary>
+    private List<SkillSlotData> GetFilledSkillSlotList(UnitData unit)
+    {
+        List<SkillSlotData> r_vFilledList = new List<SkillSlotData>();
+        foreach (SkillSlotData r_vSkillSlotData in unit.GetPassiveSkillSlotList())
+        {
+            if (r_vSkillSlotData != null && r_vSkillSlotData.skill != null)
             {
-                continue;
+                r_vFilledList.Add(r_vSkillSlotData);
             }
-
-            m_SkillGadgetList[r_iSetCount].SetData(unit.IsHelper, r_vSkillSlotData, null);
-            ++r_iSetCount;
-        }
-
-        SkillSlotData r_vNullData = null;
-        // Remaining gadgets get null slot data so skills of a previously shown unit do not linger.
-        for (int r_i = r_iSetCount; r_i < r_iListCnt; r_i++)
-        {
-            m_SkillGadgetList[r_i].SetData(unit.IsHelper, r_vNullData, null);
+        }
+        return r_vFilledList;
+    }
+
+    /// <summary>
+    /// スキルのページ数（最低1）
+    /// </summary>
+    private int GetSkillPageCount(int r_iSkillCount)
+    {
+        int r_iListCnt = m_SkillGadgetList.Count;
+        // An empty gadget list or a unit without skills still counts as one page.
+        if (r_iListCnt == 0 || r_iSkillCount == 0) {
+            return 1;
+        }
+        return (r_iSkillCount + r_iListCnt - 1) / r_iListCnt;
+    }
+
+    /// <summary>
+    /// スキルのページ表示を更新する（1ページだけなら隠す）.
+    /// </summary>
+    private void SetSkillPageInfo(int r_iPageCount)
+    {
+        bool r_bPaged = (r_iPageCount > 1);
+        if (m_SkillPageRoot != null) {
+            m_SkillPageRoot.SetActive(r_bPaged);
+        }
+        if (m_SkillPageLabel != null) {
+            m_SkillPageLabel.text = r_bPaged ? (m_SkillPage + 1) + "/" + r_iPageCount : string.Empty;
         }
     }
 
